If a WebView2 render process crashes or stops responding, the window is left with a dead or frozen page and nothing brings it back. The window still counts as ready, so update preparation, pending-edit flushing and state broadcasts keep scripting a document that is gone. Windows should notice these failures, stop treating the page as usable, and reload their own page without a restart. Reloads must be rate-limited so a renderer that keeps crashing cannot cause an endless reload loop. A lost browser process should at least mark the window as not ready and be logged.

Today the window learns about the page's state from one place: the NavigationCompleted handler that InitializeCore attaches. A successful completion sets BrowserReady to true, sends state through DesktopContext.Send, calls Context.DocumentReady and resolves the first-load wait. Nothing ever sets BrowserReady back to false, and CoreWebView2.ProcessFailed is not subscribed at all. When the renderer behind a widget, tray or wallpaper window exits or hangs, the window keeps its readiness flag, but the page is an error page or frozen. Every member gated on BrowserReady keeps running against it: FlushPendingEdits dispatches a synthetic beforeunload, PrepareUpdate runs its script and polls, and the VisibleChanged handler keeps asking the context to broadcast.

The cause is simply the missing ProcessFailed subscription, so the fix belongs inside InitializeCore next to the other event handlers. I route the event to a new private OnProcessFailed method. It switches on ProcessFailedKind. RenderProcessExited and RenderProcessUnresponsive both mean the document in this window is unusable, and both lead to a reload. BrowserProcessExited is different. The whole browser behind this CoreWebView2 is gone, and the control cannot be reused. Recreating the control would mean replacing the Browser property that other code uses and getting a fresh environment from Context.GetEnvironment, which probably hands out a cached one. So for that kind I only clear BrowserReady and LastRenderPaused, mark recovery as given up and log the cause. Other kinds are ignored. FrameRenderProcessExited cannot matter because frame navigation is cancelled, and GPU or utility processes are restarted by WebView2 itself.

For the reload I navigate to the window's own document instead of calling Reload. After a crash, the current document may be an error page, and reloading that reloads the error. The initial navigation already uses Program.Origin + pagePath, so I pull that into a small private DocumentUrl property and use it in both places. That URL passes IsLocalDocument, so the NavigationStarting filter lets the reload through unchanged. Since the NavigationCompleted handler stays attached, a successful reload automatically sets BrowserReady, sends state and calls DocumentReady again. The context probably re-synchronizes wallpaper scenes from there, because DocumentReady is where it does that for wallpaper windows. I do not need a second success path.

The obvious danger is a crash loop. A page that crashes the renderer on load would reload forever. I bound this with three constants. MaxRecoveries is 3 reloads per RecoveryWindowMs of 60 000 milliseconds, measured with Environment.TickCount64. Each reload waits RecoveryDelayMs of 750 milliseconds before navigating, so a renderer that dies again at once does not spin. Once the limit is hit, recoveryAbandoned becomes true and no further reload is tried for the life of the window. The cause is logged through Program.Log with an InvalidOperationException, the same way the file already reports failures as exceptions.

ScheduleRecovery is an async void method, like the WebMessageReceived handler. Any exception from the navigation is caught and logged, since there is no caller to receive it. ProcessFailed is raised on the UI thread, and the continuation after Task.Delay returns there through the WinForms synchronization context. The Navigate call therefore runs on the right thread. After the delay I check IsDisposed, Disposing and Context.IsQuitting again. A window being closed, or an app quitting, should not start a navigation.

Repeated events for one crash need care. An unresponsive renderer can raise RenderProcessUnresponsive several times, and it may then also exit. A recoveryScheduled flag covers the delay period. While it is set, further failures only clear readiness and do not count again or schedule a second navigation. A second flag, recovering, is set right before Navigate and cleared on the next successful completion. If that reload itself fails, NavigationCompleted sees recovering, clears it and calls ScheduleRecovery again, so the retry counts against the same limit.

The first-load wait needs one adjustment. Today any failed completion calls ready.TrySetException. If the renderer crashes during the very first load and ProcessFailed arrives before the failed completion, the first wait would fault even though a reload is about to succeed. In the new handler, a failed completion faults the wait only when no reload is scheduled and none is in flight. A reload that succeeds within the 35 seconds then resolves it through the success branch. If recovery is given up during that time, the wait ends with the existing TimeoutException. Failures outside any recovery still fault the wait as before.

Two smaller pieces of window state follow the crash. LastRenderPaused is reset to null together with BrowserReady. The new document starts without whatever pause the context applied earlier, and the context probably compares against this value to avoid resending. Null lets the next decision go out again. The memory target I leave alone, because MemoryUsageTargetLevel belongs to the CoreWebView2 and not to the renderer.

PrepareUpdate has a gap that only matters once readiness can drop. The polling loop checks BrowserReady only once, at the top. If the renderer fails during the up to 20 polls of 50 ms, the loop keeps reading window.__updateAck from a dead or freshly reloaded document. A fresh document returns "null" every time, so the loop burns the whole second and returns false anyway. I add a check at the start of each attempt that returns false as soon as the window is no longer ready or is disposed. I also update the comment above the loop.

Example one: a widget's renderer exits while the widget is idle. Under the present lines, BrowserReady stays true and the page shows the WebView2 crash page until the app restarts. A later PrepareUpdate runs the widgets.js import against that page and most likely polls all 20 times before returning false. Under the new lines, OnProcessFailed clears BrowserReady and LastRenderPaused and counts recovery 1 of 3. After 750 ms it navigates to DocumentUrl. The successful completion sets BrowserReady, sends state and calls DocumentReady. A PrepareUpdate call that lands inside those 750 ms returns false immediately.

Example two: a page crashes the renderer on every load. The first three failures within 60 000 ms each schedule a reload. The fourth finds recoveryCount equal to MaxRecoveries, sets recoveryAbandoned, logs "Oberfläche wird nicht mehr neu geladen" with the cause and leaves the window not ready. If the failures were more than 60 seconds apart, the window would reset the count instead, and a slow trickle of crashes keeps getting recovered.

Some comments become wrong and have to be fixed. The BrowserReady summary says it is set only by a successful NavigationCompleted, which is no longer the whole story. The note on the NavigationCompleted handler and the one on the 35-second wait need to mention recovery. The file header gains a sentence about restarting a failed renderer. Nothing callers see changes shape. BrowserReady, LastRenderPaused and the rest keep their names and types. The only observable differences are that BrowserReady can now become false and that the page comes back by itself.

A test should pin down the limit arithmetic: three reloads inside the window, a fourth failure giving up permanently, and a failure after the window has passed resetting the count. It should also cover that a burst of failure events during the delay schedules exactly one navigation. Another case is that a failed initial load faults the first wait only when no recovery is under way. Finally, PrepareUpdate should return false at the next poll once readiness is cleared.

@@ -4,8 +4,10 @@
  * hide and DPI handlers. InitializeBrowser then runs one initialization that maps the virtual host
  * to the asset folder, denies permissions, downloads, popups and frames, injects a bridge script,
  * navigates and waits for the first successful load. JSON messages from the page go to the shared
- * DesktopContext, which also receives state once the page has loaded. AttachToDesktop makes the
- * window a child of a host window and puts the original styles back if reparenting fails.
+ * DesktopContext, which also receives state once the page has loaded. When the render process
+ * exits or hangs, the window stops counting as ready and reloads its own page, a limited number of
+ * times per minute. AttachToDesktop makes the window a child of a host window and puts the original
+ * styles back if reparenting fails.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -30,6 +32,14 @@
     private const uint SwpFrameChanged = 0x20u;
     private const uint SwpShowWindow = 0x40u;
     private const int SwShowNoActivate = 4;
+    /// <summary>
+    /// Limits for bringing back a crashed or hung page: at most MaxRecoveries reloads inside one
+    /// RecoveryWindowMs period, each started RecoveryDelayMs after the failure so that a renderer
+    /// which fails again at once does not cause a tight reload loop.
+    /// </summary>
+    private const int MaxRecoveries = 3;
+    private const long RecoveryWindowMs = 60_000;
+    private const int RecoveryDelayMs = 750;
     protected readonly DesktopContext Context;
     internal readonly WindowKind Kind;
     private readonly string pagePath;
@@ -38,14 +48,27 @@
     /// including a run that has already failed.
     /// </summary>
     private Task? initialization;
+    /// <summary>
+    /// Recovery bookkeeping: the start of the current counting window in Environment.TickCount64
+    /// milliseconds and the reloads started inside it. recoveryScheduled is true while a reload
+    /// waits out its delay, recovering while that reload waits for its NavigationCompleted, and
+    /// recoveryAbandoned turns true once the limit is hit or the browser process is gone, after
+    /// which no reload is tried.
+    /// </summary>
+    private long recoveryWindowStart;
+    private int recoveryCount;
+    private bool recoveryScheduled;
+    private bool recovering;
+    private bool recoveryAbandoned;
     internal WebView2 Browser { get; } = new()
     {
         Dock = DockStyle.Fill,
         DefaultBackgroundColor = Color.FromArgb(21, 28, 35)
     };
     /// <summary>
-    /// Set only by a successful NavigationCompleted; FlushPendingEdits, PrepareUpdate,
-    /// UpdateMemoryTarget and the visibility broadcast all do nothing until it is true.
+    /// Set by a successful NavigationCompleted and cleared again when a render or browser process
+    /// fails; FlushPendingEdits, PrepareUpdate, UpdateMemoryTarget and the visibility broadcast all
+    /// do nothing while it is false.
     /// </summary>
     internal bool BrowserReady { get; private set; }
     internal bool? LastRenderPaused { get; set; }
@@ -189,6 +212,10 @@
     internal bool IsLocalDocument(string value) => Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) &&
         uri.Scheme == "https" && uri.Host == "desktop.evvezo.local" && uri.IsDefaultPort && uri.UserInfo.Length == 0 &&
         uri.AbsolutePath == pagePath.Split('?')[0];
+    /// <summary>
+    /// The window's own document, used for the first navigation and for every recovery reload.
+    /// </summary>
+    private string DocumentUrl => Program.Origin + pagePath;
     internal Task InitializeBrowser()
     {
         return initialization ??= InitializeCore();
@@ -247,6 +274,9 @@
             }
             catch (Exception exception) { Program.Log(exception); }
         };
+        // A crashed or hung renderer leaves an error page or a frozen document behind, so the
+        // window stops counting as ready and reloads its own page within the recovery limits.
+        core.ProcessFailed += (_, eventArguments) => OnProcessFailed(eventArguments);
         // Escape closes only tray windows and marks the key as handled.
         Browser.KeyDown += (_, eventArguments) =>
         {
@@ -268,23 +298,97 @@
         // With asynchronous continuations, code awaiting readiness does not run inline inside the
         // NavigationCompleted handler.
         TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The handler stays attached, so each later successful navigation sends state again;
-        // TrySet makes the repeated completions harmless.
+        // The handler stays attached, so each later successful navigation, including a reload that
+        // recovery starts, sends state again; TrySet makes the repeated completions harmless.
         core.NavigationCompleted += (_, eventArguments) =>
         {
             if (eventArguments.IsSuccess)
             {
+                recovering = false;
                 BrowserReady = true;
                 DesktopContext.Send(this, Context.State(this));
                 Context.DocumentReady(this);
                 ready.TrySetResult();
             }
-            else ready.TrySetException(new InvalidOperationException("Oberfläche nicht geladen: " + eventArguments.WebErrorStatus));
+            else if (recovering)
+            {
+                // A reload started by recovery that fails to load is tried again, counting against
+                // the same limit.
+                recovering = false;
+                ScheduleRecovery("Neuladen fehlgeschlagen: " + eventArguments.WebErrorStatus);
+            }
+            // While a reload is already scheduled, the failed load of the crashed document does not
+            // fail the first wait, because the reload may still complete it.
+            else if (!recoveryScheduled) ready.TrySetException(new InvalidOperationException("Oberfläche nicht geladen: " + eventArguments.WebErrorStatus));
         };
-        core.Navigate(Program.Origin + pagePath);
+        core.Navigate(DocumentUrl);
         // After 35 seconds WaitAsync throws a TimeoutException, but the navigation itself is not
-        // stopped.
+        // stopped; a reload started by recovery within that time can still complete the wait.
         await ready.Task.WaitAsync(TimeSpan.FromSeconds(35));
+    }
+    /// <summary>
+    /// Render process exits and hangs lead to a reload of this window's page. A lost browser
+    /// process leaves this CoreWebView2 unusable, so the window only stops counting as ready.
+    /// Other process kinds recover on their own or only serve frames, which are never allowed.
+    /// </summary>
+    private void OnProcessFailed(CoreWebView2ProcessFailedEventArgs eventArguments)
+    {
+        switch (eventArguments.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                ScheduleRecovery("Renderprozess " + eventArguments.ProcessFailedKind + " (" + eventArguments.Reason + ", Code " + eventArguments.ExitCode + ")");
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                BrowserReady = false;
+                LastRenderPaused = null;
+                recoveryAbandoned = true;
+                Program.Log(new InvalidOperationException("Browserprozess beendet: " + eventArguments.Reason + ", Code " + eventArguments.ExitCode));
+                break;
+        }
+    }
+    /// <summary>
+    /// Marks the window as not ready and, unless recovery was given up, navigates to its own page
+    /// after RecoveryDelayMs; the NavigationCompleted handler sends state again once that load
+    /// succeeds. Only one reload is scheduled at a time, so repeated failure events for the same
+    /// crash count once.
+    /// </summary>
+    private async void ScheduleRecovery(string cause)
+    {
+        BrowserReady = false;
+        // The new document starts without any render pause applied, so the next decision has to
+        // be sent to it again.
+        LastRenderPaused = null;
+        if (recoveryAbandoned || recoveryScheduled || IsDisposed || Disposing || Context.IsQuitting) return;
+        long now = Environment.TickCount64;
+        if (now - recoveryWindowStart >= RecoveryWindowMs)
+        {
+            recoveryWindowStart = now;
+            recoveryCount = 0;
+        }
+        if (recoveryCount >= MaxRecoveries)
+        {
+            recoveryAbandoned = true;
+            Program.Log(new InvalidOperationException("Oberfläche wird nicht mehr neu geladen: " + cause));
+            return;
+        }
+        recoveryCount++;
+        recoveryScheduled = true;
+        Program.Log(new InvalidOperationException("Oberfläche wird neu geladen: " + cause));
+        try
+        {
+            await Task.Delay(RecoveryDelayMs);
+            // The window can be closed or the app can start quitting during the delay.
+            if (IsDisposed || Disposing || Context.IsQuitting) return;
+            recovering = true;
+            Browser.CoreWebView2.Navigate(DocumentUrl);
+        }
+        catch (Exception exception)
+        {
+            recovering = false;
+            Program.Log(exception);
+        }
+        finally { recoveryScheduled = false; }
     }
     internal Task FlushPendingEdits()
     {
@@ -303,9 +407,11 @@
         // run is never read; a rejected promise is stored as {ok:false}.
         await Browser.CoreWebView2.ExecuteScriptAsync("window.__updateAck=null;" + script + ".then(v=>window.__updateAck=v).catch(()=>window.__updateAck={ok:false});");
         // The loop polls 20 times at 50 ms, so it gives up after about one second plus script
-        // time; "null" is the JSON text returned while nothing is stored yet.
+        // time; "null" is the JSON text returned while nothing is stored yet. A process failure
+        // during the loop clears BrowserReady, and the next poll then returns false at once.
         for (int attempt = 0; attempt < 20; attempt++)
         {
+            if (!BrowserReady || IsDisposed) return false;
             string ack = await Browser.CoreWebView2.ExecuteScriptAsync("window.__updateAck");
             if (ack != "null") return PositiveAck(ack);
             await Task.Delay(50);
